The channel window assumes the player's current server and channel are always among the choices it offers. When the description it receives names a server missing from the list, or a channel number beyond the channel count, clicking the current server, cancelling a change, or picking a channel with no server selected fails with a null reference. These actions should leave a usable selection the player can carry on from.

The window takes the current position and the available choices from separate values: FlowIndex and NumFlow are read one after the other, and ServerList is its own array. Nothing in these lines makes them agree. A channel may have been closed, or the list may leave out a server, while the player is still there. CurrentServer and CurrentChannel are probably only filled in when a matching button is built, so a mismatch would leave one or both null. The handlers nevertheless set value on them directly, and the channel handler takes the name of the active toggle in group 1 without asking whether there is one.

Take FlowIndex 5 with NumFlow 3, where the buttons are probably 0, 1 and 2. Today, clicking the current server reaches CurrentChannel.value = true on a null and throws. Picking channel 1 and then cancelling switches the server back on and throws on the next statement, leaving channel 1 lit although nothing was changed. With the new lines both actions go through ResetChannel(true), which finds no current channel and clears the active toggle in group 2 instead, so the player simply has no channel chosen yet.

The other mismatch is a current server that has no button. If no server toggle is active and the player clicks channel 1, the lookup in group 1 gives null and reading its gameObject throws. Now the handler clears the channel and returns before any dialog opens, since there is no destination to confirm. If the player does pick a server and a channel and then cancels, there is no current server to go back to. I keep the picked server selected and clear the channel. Restoring the current channel there would pair it with a server the player is not on, so the argument is whether CurrentServer exists, not simply true.

I considered falling back to the first server or channel when the current one is absent, but that would present a place the player is not in as their own. Refusing to open the window would be worse, because someone on a closed channel is exactly who needs to move. Clearing the channel is already what happens when another server is clicked, so I reuse that behaviour and hold it in one local delegate shared by the three handlers' branches. Clearing relies on channel toggles being allowed to have nothing selected, which the existing clearing on a server click needs as well.

When both toggles exist, nothing changes: clicking the current server lights the current channel, another server clears it, and cancelling restores both. The teleport request on confirmation is untouched. Tests should pin the out-of-range channel for a server click and for a cancel, expecting no active toggle in group 2, and an unlisted server for a channel click with no server active, expecting no dialog. An unlisted server followed by a cancel should keep the picked server on.

@@ -106,11 +106,12 @@
 			int CurrentFlowIndex = (int)jd["FlowIndex"];
 			int NumFlow = (int)jd["NumFlow"];
 			
-			// Clicking the current server selects the current channel again. Clicking any other
-			// server clears the active toggle in group 2, so a channel has to be chosen.
-			UIEventListener.VoidDelegate DoToServerToggle = delegate(GameObject btnServer)
-			{
-				if(btnServer.name.CompareTo(CurrentServerName) == 0)
+			// Switches the current channel back on when asked to and when it has a toggle. FlowIndex
+			// can lie outside NumFlow, and then it has none. In every other case the active toggle
+			// in group 2 is cleared, so a channel has to be chosen.
+			System.Action<bool> ResetChannel = delegate(bool toCurrent)
+			{
+				if(toCurrent && CurrentChannel != null)
 				{
 					CurrentChannel.value = true;
 				}
@@ -119,6 +120,13 @@
 					UIToggle activeChannel = UIToggle.GetActiveToggle(2);
 					if(activeChannel != null) activeChannel.value = false;
 				}
+			};
+			
+			// Clicking the current server selects the current channel again. Clicking any other
+			// server clears the channel.
+			UIEventListener.VoidDelegate DoToServerToggle = delegate(GameObject btnServer)
+			{
+				ResetChannel(btnServer.name.CompareTo(CurrentServerName) == 0);
 			};
 			
 			JsonData svlist = jd["ServerList"];
@@ -149,7 +157,16 @@
 				
 				if((bool)serverToggle)
 				{
-					string DestinationServerName = UIToggle.GetActiveToggle(1).gameObject.name;
+					// No server is active when the current one is missing from ServerList and the
+					// player has not picked another yet. There is no destination to confirm then.
+					UIToggle destinationServer = UIToggle.GetActiveToggle(1);
+					if(destinationServer == null)
+					{
+						ResetChannel(false);
+						return;
+					}
+					
+					string DestinationServerName = destinationServer.gameObject.name;
 					int DestinationChannelIndex = int.Parse(serverToggle.gameObject.name);
 					
 					// Choosing the same server and channel already in use does nothing.
@@ -177,9 +194,11 @@
 						else
 						{
 							// On cancel, the toggles for the current server and channel are
-							// switched back on.
-							CurrentServer.value = true;
-							CurrentChannel.value = true;
+							// switched back on. Without a toggle for the current server, the
+							// picked server stays on and only the channel is cleared.
+							bool hasCurrentServer = CurrentServer != null;
+							if(hasCurrentServer) CurrentServer.value = true;
+							ResetChannel(hasCurrentServer);
 						}
 					};
 
